The rank help window always opens on the Rank tab, whatever the player was reading when it was closed. Someone who checks the rank table or the reward page, closes the window to look at something else and then opens it again has to find the tab a second time. The window should reopen on the tab that was open last, with the matching tab button lit and the matching content shown, including the rank table. The first opening should still land on Rank, and so should a reopening whose remembered tab button cannot be found.

When the window is shown, OnShow sets the inherited toggle to true and calls LoadHelpText with HelpType.HelpRankRank. Nothing in that path asks which tab was open before. The choice of Rank is fixed, and the comment on OnHide even describes it: the table is hidden so that it is closed when the window reopens on the Rank tab. So the loss of the player's place is not an accident of timing. The window simply never records the place.

The click handler is where that knowledge exists and is thrown away. It compares buttonName with ButtonNameRank, ButtonNameTable and ButtonNameReward, and each branch carries out its tab's work directly: load a page or empty panelExplanation, then switch the table on or off. Once the branch ends, no field says which one ran. To reopen on the same tab, OnShow needs both that fact and a way to do the same work, and at present the work lives only inside the branches of OnClick.

I therefore want one private method, ShowTab, that takes a tab, records it in currentTab and shows its content. OnClick turns a button name into a HelpTab and calls it, and OnShow calls it with the remembered value. The table's visibility becomes one statement, true only when the tab is Table, in place of three separate SetActive calls that have to agree with each other. A tab then looks the same whether the player clicked it or came back to it.

I considered having OnShow call OnClick with a stored button name, since that would need the least code. It would be wrong, because OnClick plays Sound.Type.CommonClick before it looks at the name, so opening the window would make a click sound nobody caused. Passing a GameObject that was never clicked would be awkward too. Keeping the sound in OnClick and the content in ShowTab separates the player's action from its result.

HelpType cannot serve as the remembered value. It has HelpRankRank and HelpReward, its names are turned into strings for LoadHelpText, and the Table tab loads no tip at all. Putting a table member into it would create a tip name with no tip behind it. A separate HelpTab enum with Rank, Table and Reward keeps page names and tabs apart, and the strings handed to LoadHelpText stay exactly as they are.

Content is only half of it, because the lit button has to match. OnShow sets only the inherited toggle, which is the Rank one, so the window also needs the Table and Reward toggles. InitSelf can find them under TogglePath with the button names the class already has, as it does for Rank. The two buttons probably carry a UIToggle in the same group as Rank, which is what would make lighting one switch the others off; that still has to be checked in the prefab.

If one of those toggles is missing, the window should not stop working. InitSelf logs the problem and carries on, since clicking the tabs does not depend on these fields. OnShow asks GetToggle for the remembered tab's toggle, and if it gets null it sets currentTab back to Rank and uses the inherited toggle, which has already passed its own null check. The worst case is then today's behaviour, never a page shown under an unlit button.

Take a player who clicks ButtonReward, closes the window and opens it again. Under the present lines, OnShow sets the Rank toggle and calls LoadHelpText with "HelpRankRank", so the reward page is gone. Under the new lines, the click leaves currentTab at HelpTab.Reward, OnShow sets rewardToggle.value to true, and ShowTab calls LoadHelpText with "HelpReward" and keeps the table inactive.

The Table tab is the more telling case. After a click on ButtonTable and a reopening, the present lines again load "HelpRankRank" and the table stays hidden. With the new lines, currentTab is HelpTab.Table, so tableToggle is lit, the children of panelExplanation are destroyed and the table is made active again. OnHide can go on hiding the table, because ShowTab decides afresh at each opening. Its comment has to change, though, since the Rank tab is no longer the only place the window reopens on, and the summary at the top of the file needs the same correction.

The first opening needs no special case. currentTab starts as HelpTab.Rank, so OnShow lights the inherited toggle and loads "HelpRankRank" as it does today. One small difference is that the table is now explicitly set inactive at that moment too, where the present OnShow leaves its state alone. That is what the Rank tab needs anyway, and it means a table that happens to start active cannot cover the first page.

The memory is an ordinary field on the window, so it lasts as long as the window object does. If the object is destroyed and built again, perhaps on a scene change, it starts from Rank once more. I prefer that to writing the tab into saved settings: a place in a help window is a convenience for the current session, and storing it would bring in a format to maintain for very little gain. ShowTab also relies on the table being present, and I want its comment to say why both callers guarantee that.

A test should open the window and expect Rank, then for each of the three tabs click, hide and show, checking the lit toggle, the tip name and whether the table is active. It should also click Table, reopen, and then click Rank, to be sure the table goes away after a restored start. A reopening with tableToggle set to null should land on Rank with the table hidden. Finally, showing the window should play no click sound, while a click on a tab should still play it once. An unknown button name should leave the remembered tab untouched, since none of the branches runs for it.

@@ -1,14 +1,17 @@
 /*
  * Rank help window with three tabs. Rank and Reward load tip pages through LoadHelpText, while
  * Table clears the explanation panel and shows the RankTableSetter panel instead. InitSelf readies
- * the table and rank UI setters before finding the Rank toggle, InitUILabelSetter also captions
- * the six rank names in the table, and OnHide hides the table again.
+ * the table and rank UI setters before finding the three tab toggles, InitUILabelSetter also captions
+ * the six rank names in the table, and OnHide hides the table again. The tab opened last is kept,
+ * so the window reopens on it.
  */
 using UnityEngine;
 
 public class HelpRankWnd : HelpPlayModeWnd
 {
 	private enum HelpType { HelpRankRank, HelpReward }
+
+	private enum HelpTab { Rank, Table, Reward }
 
 	private const string ButtonNameRank = "ButtonRank";
 	private const string ButtonNameTable = "ButtonTable";
@@ -21,6 +24,15 @@
 
 	private RankTableSetter rankTableSetter;
 	private RankUISetter rankUISetter = new RankUISetter();
+
+	// The inherited toggle is the Rank one; these belong to the other two tabs.
+	private UIToggle tableToggle;
+	private UIToggle rewardToggle;
+
+	/// <summary>
+	/// Tab opened last. OnHide leaves it alone, so the window reopens where the player left it.
+	/// </summary>
+	private HelpTab currentTab = HelpTab.Rank;
 
 	public override void SetType() { wndType = WndType.HelpRank; }
 
@@ -45,6 +57,15 @@
 		{
 			MonoSingleton<CLog>.Instance.ErrorLog();
 			return;
+		}
+
+		tableToggle = MonoSingleton<UtilManager>.Instance.GetChild<UIToggle>(TogglePath + ButtonNameTable, transform);
+		rewardToggle = MonoSingleton<UtilManager>.Instance.GetChild<UIToggle>(TogglePath + ButtonNameReward, transform);
+
+		// The tabs still work without these two; OnShow then falls back to the Rank tab.
+		if (tableToggle == null || rewardToggle == null)
+		{
+			MonoSingleton<CLog>.Instance.ErrorLog(2);
 		}
 	}
 
@@ -72,13 +93,21 @@
 	{
 		if (toggle == null) { return; }
 
-		toggle.value = true;
-		LoadHelpText(HelpType.HelpRankRank.ToString());
+		UIToggle currentToggle = GetToggle(currentTab);
+
+		if (currentToggle == null)
+		{
+			currentTab = HelpTab.Rank;
+			currentToggle = toggle;
+		}
+
+		currentToggle.value = true;
+		ShowTab(currentTab);
 	}
 
 	/// <summary>
-	/// Replaces the base OnHide, so this window's scroll view is not reset here. Hiding the table
-	/// means it is closed when the window reopens on the Rank tab.
+	/// Replaces the base OnHide, so this window's scroll view is not reset here. The table is
+	/// hidden, and OnShow brings it back only when the Table tab was the last one open.
 	/// </summary>
 	protected override void OnHide()
 	{
@@ -94,26 +123,50 @@
 
 		if (buttonName.Equals(ButtonNameRank))
 		{
-			LoadHelpText(HelpType.HelpRankRank.ToString());
-
-			// 랭크 설명 할때는 테이블 감추기
-			rankTableSetter.gameObject.SetActive(false);
+			ShowTab(HelpTab.Rank);
 		}
 		else if (buttonName.Equals(ButtonNameTable))
+		{
+			ShowTab(HelpTab.Table);
+		}
+		else if (buttonName.Equals(ButtonNameReward))
+		{
+			ShowTab(HelpTab.Reward);
+		}
+	}
+
+	/// <summary>
+	/// Remembers the tab and shows its content. The table is never null here: OnClick checks it,
+	/// and OnShow checks toggle, which InitSelf finds only after the table.
+	/// </summary>
+	private void ShowTab(HelpTab tab)
+	{
+		currentTab = tab;
+
+		if (tab == HelpTab.Rank)
+		{
+			LoadHelpText(HelpType.HelpRankRank.ToString());
+		}
+		else if (tab == HelpTab.Table)
 		{
 			// The Table tab loads no tip. It only empties the panel so the previous page does not
 			// overlap the table, and xml keeps the last loaded tip.
 			MonoSingleton<UtilManager>.Instance.DestroyChilds(panelExplanation.transform);
-
-			// 랭크 테이블 하단에 표시하기
-			rankTableSetter.gameObject.SetActive(true);
 		}
-		else if (buttonName.Equals(ButtonNameReward))
+		else if (tab == HelpTab.Reward)
 		{
 			LoadHelpText(HelpType.HelpReward.ToString());
+		}
 
-			// 보상 설명 할때는 테이블 감추기
-			rankTableSetter.gameObject.SetActive(false);
-		}
+		// 랭크, 보상 설명 할때는 테이블 감추기
+		rankTableSetter.gameObject.SetActive(tab == HelpTab.Table);
+	}
+
+	private UIToggle GetToggle(HelpTab tab)
+	{
+		if (tab == HelpTab.Table) { return tableToggle; }
+		if (tab == HelpTab.Reward) { return rewardToggle; }
+
+		return toggle;
 	}
 }
